An identity says separately whether its account is disabled and whether it is locked, so every caller has to combine the two by hand to learn if the account can be used. Worse, an identity that is copied, or converted to account details, comes out with both marked false, whatever the source said. Callers should be able to ask an identity which restrictions its account has, and whether it is usable, optionally tolerating a chosen restriction. Copies and conversions must give the same answer as their source, so they now carry both values. The serialized contract must gain no members.

The starting point is the pair of booleans on Identity, AccountDisabled and AccountLocked. Both are plain data members, and nothing beside them says what they mean together. A caller who wants an account that can actually be used has to remember both, negate both and join them. That is a small expression, but it is easy to get half right, and a caller who checks only AccountDisabled will happily pick a locked account.

There is also a member called Lock a little further down, with its own setter and no comment. Its name is close enough to AccountLocked that someone writing the check by hand could well reach for the wrong one. I don't know from this code what rules govern Lock, so I won't define it. What I can say truthfully is that it is a separate value and plays no part in the new answer, and that deserves a short remark on the member itself.

The more serious problem shows up when I ask where such an answer would be read. The constructor that turns an Identity into an AccountDetails sets the error and the account identifiers, yet never assigns the two flags. The copy constructor of Identity has the same gap. Since both flags are bools, the new object simply reports false for each. If I only put a computed answer on top, it would be right on the original and wrong on anything derived from it, which is worse than having no answer, because people would trust it.

Take an identity with AccountDisabled false and AccountLocked true, converted with some AccountError value. Under the present lines the resulting AccountDetails has AccountLocked false, so a hand-written check calls the account fine. With the change, the converted object keeps AccountLocked true, its AccountRestrictions is Locked, and IsAccountUsable() returns false, exactly as on the source. The AccountError passed in is stored as before and has no bearing on this.

For the shape of the answer I prefer a flags enum to a lone boolean. The two conditions are independent, so both can hold at once, and a single boolean would throw away the reason. With None as 0, Disabled as 1 and Locked as 2, an account with both problems reads as Disabled and Locked together, value 3, and a caller can show or test either part. An ordinary enum with one value per state would need a fourth member for the combination and would grow badly if another reason came along.

On top of that I want one question that returns a boolean, because that is what most callers need. IsAccountUsable takes the restrictions the caller is prepared to tolerate, defaulting to None. Somebody about to unlock an account can pass Locked and still have disabled accounts refused. For the account with value 3, tolerating Locked masks out 2 and leaves 1, so the result is false; for the account that is only locked, nothing remains and the result is true. Tolerating both always gives true, which is what such a call asks for.

The wire contract needs care. Identity is a DataContract type whose serialized members are opted in with DataMember. A property without that attribute is left out, so a read-only computed AccountRestrictions does not change the schema, and neither does a method. I deliberately leave the new enum without any contract attributes, since it never travels. A comment on the property should say this, or a later maintainer may assume the attribute was forgotten and add it.

Computing the value on each read, instead of storing it, also avoids a trap with deserialization. The data contract serializer does not run the constructors of these types, so anything set up there would be missing on objects that arrive from the service. The property only looks at the two flags, so it is correct as soon as they are filled in, and it follows them if a caller changes one later.

One visible consequence has to be accepted knowingly. RemoveUserCertificateByServiceAccount on the service client takes an AccountDetails, and an object built through the conversion will now send its real flags where it used to send false. The members and their types are unchanged, and the values become the ones the source held. I think that is right, though whether the receiving side looks at these flags for such a call still has to be checked.

There is a limit to what None means. An identity on which nobody has set either flag, for instance a freshly constructed one with no account name, has both false and therefore reports None and counts as usable. I don't want to guess from an empty name or SID whether an account exists, so the documentation says that only the two flags are considered. The same holds for AccountDetails: its AccountError is a separate matter, and folding it in would require knowing which of its values mean success.

Naming the property after its type follows the way AccountError is already declared on AccountDetails, and the compiler resolves both uses without trouble. Types that derive from Identity inherit the property and the method. If one of them already had a member of the same name it would merely hide the new one with a warning, but I should still check for that, and for another type called AccountRestrictions in the same namespace.

Tests should pin the four combinations of the two flags against None, Disabled, Locked and both, then IsAccountUsable for each with nothing tolerated and with Locked tolerated. Next, a source with both flags true should go through the copy constructor and the conversion, with the same restrictions coming out each time. A case with Lock true and both flags false should stay at None. Last, serializing an identity with the data contract serializer should produce no element for the restrictions, and reading it back should give the same answer as before.

@@ -13,13 +13,16 @@
         public AccountDetails() { }
 
         /// <summary>
-        /// Constructor to convert an <see cref="Identity"/> to an <see cref="AccountDetails"/>
+        /// Constructor to convert an <see cref="Identity"/> to an <see cref="AccountDetails"/>.
+        /// The result has the same <see cref="Identity.AccountRestrictions"/> as the given identity.
         /// </summary>
         /// <param name="identity"></param>
         /// <param name="error"></param>
         public AccountDetails(Identity identity, AccountError error)
         {
             AccountError = error;
+            AccountDisabled = identity.AccountDisabled;
+            AccountLocked = identity.AccountLocked;
             ADAccountName = identity.ADAccountName;
             ADAccountSid = identity.ADAccountSid;
             ADAccountGuid = identity.ADAccountGuid;
@@ -34,6 +37,29 @@
         /// </summary>
         [DataMember]
         public AccountError AccountError { get; set; }
+    }
+
+    /// <summary>
+    /// Reasons that keep the account of an <see cref="Identity"/> from being used.
+    /// The values can be combined. They are not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum AccountRestrictions
+    {
+        /// <summary>
+        /// The account is marked neither as disabled nor as locked
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account is disabled
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The account is locked
+        /// </summary>
+        Locked = 2
     }
 
     [DebuggerStepThrough]
@@ -58,12 +84,39 @@
         [DataMember]
         public bool AccountLocked { get; set; }
 
+        /// <summary>
+        /// Gets the restrictions on the account, taken from <see cref="AccountDisabled"/> and
+        /// <see cref="AccountLocked"/> only. Deliberately not a data member: it is computed on
+        /// each read and must not appear in the serialized contract.
+        /// </summary>
+        public AccountRestrictions AccountRestrictions
+        {
+            get
+            {
+                var restrictions = AccountRestrictions.None;
+                if (AccountDisabled)
+                {
+                    restrictions |= AccountRestrictions.Disabled;
+                }
+
+                if (AccountLocked)
+                {
+                    restrictions |= AccountRestrictions.Locked;
+                }
+
+                return restrictions;
+            }
+        }
+
         [DataMember]
         public string Domain { get; set; }
 
         [DataMember]
         public string DomainControllerHint { get; set; }
 
+        /// <remarks>
+        /// Separate from <see cref="AccountLocked"/>; has no effect on <see cref="AccountRestrictions"/>.
+        /// </remarks>
         [DataMember]
         public bool Lock { get; set; }
 
@@ -90,6 +143,8 @@
 
         public Identity(Identity identity)
         {
+            AccountDisabled = identity.AccountDisabled;
+            AccountLocked = identity.AccountLocked;
             ADAccountName = identity.ADAccountName;
             ADAccountSid = identity.ADAccountSid;
             ADAccountGuid = identity.ADAccountGuid;
@@ -106,6 +161,16 @@
 
         public Identity() { }
 
+        /// <summary>
+        /// Tells whether the account has no restrictions other than the tolerated ones
+        /// </summary>
+        /// <param name="tolerated">Restrictions that do not count against the account</param>
+        /// <returns>true if no other restriction applies, otherwise false</returns>
+        public bool IsAccountUsable(AccountRestrictions tolerated = AccountRestrictions.None)
+        {
+            return (AccountRestrictions & ~tolerated) == AccountRestrictions.None;
+        }
+
         public override string ToString()
         {
             return ADAccountName;
